The Suppliers grid test checks only that a city filter keeps other cities out, and always asks for ascending order. Nothing shows that the grid orders several matching rows by company name, or that a descending request reverses that order.

Today GridDataWithFiltersOnCityReturnsThatCitysSuppliersOnly builds an escaped filter JSON with a "cn" rule on City. It calls /Suppliers/GridDataWithFilters with sidx=CompanyName and sord=asc, then reads the second cell of each row. Only one row ever matches the unique city, so the sort parameters are never really tested. If the action ignored sord, or sorted on some other column, this test would still pass.

I want a second test that puts two suppliers in the same Guid-made city and reads the grid twice, once with sord=asc and once with sord=desc. Copying the filter-and-parse block into a second test would duplicate the escaping and the cell indexing. Instead I move that block into a private helper that takes the city and the sort direction and returns the company names as an array. The existing test then calls it with "asc" and keeps exactly the same expectation. Its comments about the escaped filter and the second cell move with the code into the helper, so they stay true.

For the new case I insert "Zeta Foods" and "Alpha Foods" into a city like "Kyoto <guid>", in that order. The insert order then differs from the sorted order, so a grid that just returns rows in key order cannot pass by accident. With asc the expected names are "Alpha Foods", "Zeta Foods". With desc they are "Zeta Foods", "Alpha Foods". Both rows fit on one page of 10. Because the Guid makes the city unique, rows that other tests leave behind cannot slip in, the same as in the existing test. The controller probably passes sord straight through to the ordering, and this test is what pins that down.

The existing check stays as strict as before: the filtered result must still be exactly the single "Mayumi's" row. No import is needed, since the helper uses only Uri, JsonDocument, JsonElement and LINQ, which the file already uses.

@@ -30,6 +30,16 @@
         public SuppliersTests(WebAppFixture fixture)
         {
             this.app = fixture;
+        }
+
+        private async Task<string[]> CompanyNamesInCity(string city, string sord)
+        {
+            // The filter JSON is escaped because it travels in the query string; its rule matches
+            // only the given city.
+            string filters = Uri.EscapeDataString("{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"City\",\"op\":\"cn\",\"data\":\"" + city + "\"}]}");
+            JsonElement grid = JsonDocument.Parse(await this.app.GetPage("/Suppliers/GridDataWithFilters?sidx=CompanyName&sord=" + sord + "&page=1&rows=10&filters=" + filters)).RootElement;
+            // The company name is in the second cell of each row.
+            return grid.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[1].GetString()).ToArray();
         }
 
         [Fact]
@@ -72,12 +82,20 @@
             // This Melbourne row must not appear in the filtered result.
             new Suppliers { CompanyName = "Pavlova", City = "Melbourne" }.Insert();
 
-            // The filter JSON is escaped because it travels in the query string; its rule matches
-            // only the unique city.
-            string filters = Uri.EscapeDataString("{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"City\",\"op\":\"cn\",\"data\":\"" + city + "\"}]}");
-            JsonElement grid = JsonDocument.Parse(await this.app.GetPage("/Suppliers/GridDataWithFilters?sidx=CompanyName&sord=asc&page=1&rows=10&filters=" + filters)).RootElement;
-            // Only the row named Mayumi's is expected, with the company name in the second cell.
-            Assert.Equal(new[] { "Mayumi's" }, grid.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty("cell")[1].GetString()));
+            // Only the row named Mayumi's is expected.
+            Assert.Equal(new[] { "Mayumi's" }, await this.CompanyNamesInCity(city, "asc"));
+        }
+
+        [Fact]
+        public async Task GridDataWithFiltersSortsByCompanyNameInBothDirections()
+        {
+            string city = "Kyoto " + Guid.NewGuid();
+            // Inserted out of alphabetical order, so key order cannot pass for a sort.
+            new Suppliers { CompanyName = "Zeta Foods", City = city }.Insert();
+            new Suppliers { CompanyName = "Alpha Foods", City = city }.Insert();
+
+            Assert.Equal(new[] { "Alpha Foods", "Zeta Foods" }, await this.CompanyNamesInCity(city, "asc"));
+            Assert.Equal(new[] { "Zeta Foods", "Alpha Foods" }, await this.CompanyNamesInCity(city, "desc"));
         }
     }
 }
